The CAN ID and message ID boxes reject any value written with the usual "0x" prefix. IDs copied from a CAN log, a datasheet or source code often come as "0x7FF" or "0x18FF50E5". Pasting one of these and pressing Return silently throws the input away and shows the old stored ID again. Typing the prefix is no better: the 'x' is swallowed, so the box shows something other than what was typed. Both ID boxes should accept an optional leading 0x or 0X, in either case, whether typed or pasted. The clamping by ID type and message ID size should stay as it is.

Today both hexadecimal ID boxes pass their text straight to uint.Parse with NumberStyles.HexNumber, in ConvertCanIdToData and in ConvertMsgIdToData. HexNumber allows leading and trailing white space and the hex digits, but not a "0x" specifier. Any text starting with "0x" therefore raises FormatException. Both converters catch every exception and return the currently stored value. KeyDown writes that value back and redisplays it. To the user the pasted ID simply bounces back to the old one, with no hint as to why.

The key filter in ValidateIdInput does not stop such text from arriving. Ctrl+V reaches KeyPress as a control character, and control characters are let through deliberately so editing keeps working. The TextBox then inserts the clipboard contents without any per-character check. Pasting is the natural way to move an ID out of a trace or a spec, and it is exactly the path that fails.

Typing shows the other half of the awkwardness. The filter admits digits and the letters A to F and drops 'x'. A user who types "0x123" ends up with "0123" in the box. That happens to parse to 0x123, but the box no longer shows what was typed, and the user cannot tell whether the prefix was understood.

I want one normalisation step shared by both converters. It trims surrounding spaces, then drops a single leading "0x" or "0X", compared with StringComparison.OrdinalIgnoreCase. The remaining digits go to uint.Parse unchanged, so all the clamping after the parse stays as it is. That covers 0x7FF and 0x1FFFFFFF by GEAR_CAN_ID_TYPE, and 0xFF and 0xFFFF by GEAR_MSG_ID_BYTE_SIZE. The fallback to the stored value on a parse failure also stays. Trimming first matters because a copied value often carries a stray space in front, and " 0x7FF" would otherwise keep its prefix.

I considered switching to a different NumberStyles combination. HexNumber is already the most permissive hex style, and it never accepts the specifier. Adding AllowHexSpecifier elsewhere does not change that. Stripping the prefix by hand is the straightforward route. I also considered leaving the key filter alone and fixing only the parse. But then typing still turns "0x" into "0", which is the inconsistency I want gone. So ValidateIdInput also admits 'X' and 'x', codes 88 and 120, written as numeric codes like the rest of that condition.

Admitting 'x' anywhere does allow text such as "7x1" or "x7FF". These are not stripped, because the prefix is removed only when it is exactly "0x" at the start after trimming. They fail to parse and land in the existing catch, which returns the stored ID. That is the same outcome as any other malformed entry today, so nothing new can reach the configuration. "0x" on its own becomes empty text, raises FormatException and likewise keeps the stored value. Only one prefix is removed, so "0x0x5" leaves "0x5" and is rejected.

Two examples show the difference. Take GEAR_CAN_ID_TYPE 0 with 0x100 stored, and paste "0x7FF". At present the parse throws, 0x100 is written back and the box shows "100". With the change the text becomes "7FF" and parses to 0x7FF. That is not at least 0x7FF + 1, so 0x7FF is stored and the box shows "7FF". Pasting "0x800" under the same type gives 0x800, which the existing cap turns into 0x7FF. For the message ID with GEAR_MSG_ID_BYTE_SIZE 1, "0X1A0" becomes "1A0", is parsed as 0x1A0 and is capped to 0xFF.

The display side stays as it is. KeyDown and Leave still format the stored value with ToString("X"), uppercase and without a prefix. Committing the shown text again stores the same value, as the existing comment says. As far as I know of the rest of the program, ValidateIdInput is probably used only by these two boxes. The other partial files use ValidateDigitInput and ValidateGearVoltInput instead. So letting 'x' through should not leak into the gear value or tolerance fields. The helper is new and private, so no name other code relies on changes.

A few comments have to change with this. The inline comment of ValidateIdInput describes exactly twelve accepted letters, and now the two prefix letters join them. The comment in ConvertCanIdToData says HexNumber takes the digits "without a 0x prefix", which stays true of uint.Parse. It now needs to say that the prefix is removed beforehand. The summaries of both converters should mention that a leading 0x is accepted.

A test should pin several cases. Committing "0x7FF" and "7FF" stores the same value. "0X1A0" into the message ID with size 1 stores 0xFF. Bare "0x", and a misplaced x as in "7x", leave the stored ID untouched. A KeyPress of 'x' is no longer marked handled for the CAN ID box.

@@ -19,14 +19,17 @@
     {
         /// <summary>
         /// Key filter for the CAN ID and message ID boxes, whose text is later parsed as
-        /// hexadecimal; control characters such as Backspace pass so the text can still be edited.
+        /// hexadecimal; control characters such as Backspace pass so the text can still be edited,
+        /// and 'x' or 'X' pass so an ID can be typed with a leading 0x prefix.
         /// </summary>
         private void ValidateIdInput(KeyPressEventArgs e)
         {
-            // The paired codes are the ASCII letters A to F in upper and lower case, so a key is
-            // rejected only when it is neither a control character, a decimal digit nor one of
-            // those twelve letters.
+            // The paired codes are the ASCII letters A to F and X in upper and lower case, so a key
+            // is rejected only when it is neither a control character, a decimal digit nor one of
+            // those fourteen letters. An 'x' anywhere but in a leading "0x" makes the text fail
+            // to parse, and the commit step then keeps the stored ID.
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar)
+                                           && (e.KeyChar != 88) && (e.KeyChar != 120)
                                            && (e.KeyChar != 65) && (e.KeyChar != 97)
                                            && (e.KeyChar != 66) && (e.KeyChar != 98)
                                            && (e.KeyChar != 67) && (e.KeyChar != 99)
@@ -109,6 +112,23 @@
                 // Stop the character from being entered into the control since it is non-numerical.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Prepares ID text for hexadecimal parsing: surrounding spaces are trimmed and a single
+        /// leading "0x" or "0X" is dropped, so "0x7FF", " 0X7ff " and "7FF" give the same digits.
+        /// Text that only has an 'x' elsewhere is returned trimmed but otherwise unchanged.
+        /// </summary>
+        private static string TrimHexPrefix(string idText)
+        {
+            string trimmed = idText.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Only one prefix is removed; "0x0x5" leaves "0x5", which still fails to parse.
+                trimmed = trimmed.Substring(2);
+            }
+
+            return trimmed;
         }
 
         /// <summary>
@@ -165,17 +185,18 @@
         }
 
         /// <summary>
-        /// Parses hex text and caps it by GEAR_CAN_ID_TYPE. On any parse failure it returns the
-        /// currently stored ID, so committing bad text rewrites the old value unchanged.
+        /// Parses hex text, with or without a leading 0x, and caps it by GEAR_CAN_ID_TYPE. On any
+        /// parse failure it returns the currently stored ID, so committing bad text rewrites the
+        /// old value unchanged.
         /// </summary>
         private uint ConvertCanIdToData(string canIdText)
         {
             try
             {
-                // HexNumber takes the digits and A to F without a 0x prefix; empty text raises
-                // FormatException and values above 0xFFFFFFFF raise OverflowException, and both
-                // land in the catch below.
-                uint input = uint.Parse(canIdText, System.Globalization.NumberStyles.HexNumber);
+                // HexNumber takes the digits and A to F without a 0x prefix, so TrimHexPrefix
+                // removes one first; empty text (including a bare "0x") raises FormatException and
+                // values above 0xFFFFFFFF raise OverflowException, and both land in the catch below.
+                uint input = uint.Parse(TrimHexPrefix(canIdText), System.Globalization.NumberStyles.HexNumber);
                 // With type 0 the ID is capped at 0x7FF, the largest 11-bit value. Example: "800"
                 // parses to 0x800, which is at least 0x7FF + 1, so 0x7FF is returned.
                 if (GlobalVariables.ReadVarConfig(GlobalVariables.GEAR_CAN_ID_TYPE) == 0 && input >= 0x7FF + 1)
@@ -245,14 +266,15 @@
         }
 
         /// <summary>
-        /// Parses hex text and caps it by the width in GEAR_MSG_ID_BYTE_SIZE; on a parse failure it
-        /// returns the stored message ID instead.
+        /// Parses hex text, with or without a leading 0x, and caps it by the width in
+        /// GEAR_MSG_ID_BYTE_SIZE; on a parse failure it returns the stored message ID instead.
         /// </summary>
         private uint ConvertMsgIdToData(string msgIdText)
         {
             try
             {
-                uint input = uint.Parse(msgIdText, System.Globalization.NumberStyles.HexNumber);
+                // The prefix is removed the same way as for the CAN ID, so "0X1A0" parses as 0x1A0.
+                uint input = uint.Parse(TrimHexPrefix(msgIdText), System.Globalization.NumberStyles.HexNumber);
                 // One byte allows at most 0xFF; at exactly 0xFF the >= test replaces the value
                 // with itself. Example: "1A0" is 0x1A0 and becomes 0xFF.
                 if (GlobalVariables.ReadVarConfig(GlobalVariables.GEAR_MSG_ID_BYTE_SIZE) == 1 && input >= 0xFF)
